Let callers ask the person list settings how a list of a given length turns out. Today PersonListElement only holds the raw numbers. Anything that wants to know whether a list gets shortened, or how many persons remain, has to repeat the comparison itself, including the special maximum of -1 that means no limit, which is documented nowhere on the class. The summary also reads as if the maximum were the number of persons shown, which is wrong for a shortened list. The answers must agree with what key generation does now, and existing settings must keep their meaning.

PersonListElement describes how a list of persons is shortened, but it exposes only the ingredients: MaxPersonCount, AbbreviateAfterPersonIndex and AbbreviateText. The rule that combines them is not here. PersonKeyItem applies it while generating a key: it shortens when the number of persons is above MaxPersonCount, MaxPersonCount is not -1, the list is not empty, and the number is also above AbbreviateAfterPersonIndex. It then continues with AbbreviateAfterPersonIndex persons and uses AbbreviateText as the ending.

The documentation makes that rule hard to guess. The class summary says to show at most MaxPersonCount persons and to abbreviate after index 2, which mixes a configurable value with its default. Read literally, four persons under the defaults of 3 and 2 would give three names. The generator in fact keeps two, because the maximum is only the threshold and the other setting decides what remains. The property comments merely repeat the property names, and nothing mentions that -1 switches shortening off. The configuration dialog parses the maximum as a short, so a user can enter -1 there.

I want the settings object to answer two questions for a given length: is the list abbreviated, and how many persons are left. IsAbbreviated and GetVisiblePersonCount do that, with the second built on the first so that the two cannot disagree. The special value gets a name, UnlimitedPersonCount, equal to -1. That is the number the generator already checks for, so a stored or typed -1 means exactly what it did before.

An alternative is a separate boolean for switching the limit off. I decide against it because it would be a second way to express something -1 already expresses, and it would need storing alongside the existing values. Normalising the numbers in the property setters is no better, since it would silently change what callers read back. Two methods and a constant add no instance state, so there is nothing new to clone, compare or save, and the existing properties behave as they do now.

With a maximum of 3 and an index of 2, the present class can only hand back those two numbers for a list of four persons. Under the new lines IsAbbreviated(4) tests 4 > 3 and 4 > 2 and returns true, and GetVisiblePersonCount(4) returns 2. For three persons, 3 > 3 fails, so the list is not abbreviated and the visible count is 3. With the maximum at -1, ten persons give false and 10, although a plain 10 > -1 would hold; that is why the unlimited check has to come first.

The second comparison matters when the two settings are at odds. With a maximum of 3 and an index of 5, a list of four is above the maximum but has nothing to cut, so it stays at four; a list of six is cut to five. The author template, which sets both values to 1, reduces two authors to one. An empty list is never abbreviated, even if the maximum is some negative number other than -1. I treat a negative length the same way, and it comes back unchanged.

A negative AbbreviateAfterPersonIndex is possible too, because the dialog accepts any short. A negative number of visible persons makes no sense to a caller, so GetVisiblePersonCount returns 0 in that case. The generator takes the raw value as its count, which probably also ends in no names being written, but that still has to be checked before it is switched over to these methods. Moving it over is a sensible follow-up and not needed for the answers to be usable, for example by a preview in the dialog.

Tests should pin the boundary at three and four persons with the default numbers, the -1 maximum with a long list, an index larger than the maximum on both sides of that index, the empty list, and a negative index giving 0. The comments on the class and on both numeric properties have to change as well, so that they state the threshold and the remaining count as separate things and point to the unlimited value.

@@ -4,11 +4,19 @@
 namespace ZenlaNia.Citavi.BibTeXCitationKey
 {
 	/// <summary>
-	/// Settings for lists of persons: show at most MaxPersonCount (3 by default), and abbreviate
-	/// with AbbreviateText after index 2.
+	/// Settings for lists of persons: a list of more than MaxPersonCount persons (3 by default)
+	/// is cut to AbbreviateAfterPersonIndex persons (2 by default) and ends with AbbreviateText.
 	/// </summary>
 	public class PersonListElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of <see cref="MaxPersonCount"/> for lists that are never abbreviated.
+		/// </summary>
+		public const int UnlimitedPersonCount = -1;
+
+		#endregion Constants
 		#region Variables
 
 		int _maxPersonCount = 3;
@@ -33,7 +41,8 @@
 		#region PersonListElement Member
 
 		/// <summary>
-		/// Gets or sets the abbreviate after person index.
+		/// Gets or sets the abbreviate after person index, which is the number of persons that
+		/// remain in an abbreviated list. Lists that are not longer than this stay complete.
 		/// </summary>
 		/// <value>The abbreviate after person index.</value>
 		public int AbbreviateAfterPersonIndex
@@ -53,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the max person count.
+		/// Gets or sets the max person count, which is the length up to which a list stays complete.
+		/// Use <see cref="UnlimitedPersonCount"/> to never abbreviate.
 		/// </summary>
 		/// <value>The max person count.</value>
 		public int MaxPersonCount
@@ -96,6 +106,29 @@
 			if (personListElement._abbreviateText != _abbreviateText) return false;
 			if (personListElement._maxPersonCount != _maxPersonCount) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how many persons of a list remain visible under these settings.
+		/// </summary>
+		/// <param name="personCount">The number of persons in the list.</param>
+		/// <returns></returns>
+		public int GetVisiblePersonCount(int personCount)
+		{
+			if (!IsAbbreviated(personCount)) return personCount;
+			return Math.Max(0, _abbreviateAfterPersonIndex);
+		}
+
+		/// <summary>
+		/// Determines whether a list of persons is abbreviated under these settings.
+		/// </summary>
+		/// <param name="personCount">The number of persons in the list.</param>
+		/// <returns></returns>
+		public bool IsAbbreviated(int personCount)
+		{
+			if (_maxPersonCount == UnlimitedPersonCount) return false;
+			if (personCount <= 0) return false;
+			return personCount > _maxPersonCount && personCount > _abbreviateAfterPersonIndex;
 		}
 
 		/// <summary>
